When Restart-VIApplianceService is run over several services, it is hard to tell afterwards what happened to each one. Objects that are not appliance services are passed over without a word, a restart for which the appliance returns no state leaves no trace, a declined service looks the same, and nothing shows how long a restart took or which service an error belongs to. Running the cmdlet with -Verbose should account for every object received, with its outcome, and finish with totals per connection. Without -Verbose, output, prompts and errors must stay as they are.

The restart loop in DoWork has several ways to finish with a service, and only some of them leave anything behind. A non-null state goes out through WriteObject and an exception goes to one of the two error paths. The other endings are silent: OfType drops entries of another kind, a null result from Restart writes nothing, and a false answer from ShouldProcess simply moves on to the next service. Someone who passes five objects and gets three back has no means of telling which of these cases applies to the missing two.

The error paths have a smaller gap. Both catch blocks hand over the exception alone, and the general one adds client.ConnectionId. Neither passes info.Name, so unless the exception text happens to mention the service, the user has to guess from the order of the output. The time spent is not recorded either, although it helps to separate a restart that is refused at once from one that runs for a while and then fails.

The verbose stream is the right home for this. It is off by default, it is the channel PowerShell users already reach for, and it does not mix with the objects that scripts read from the pipeline. I consider a warning for the skipped objects and for the missing state, but a warning shows up in every existing script and can stop one that runs with WarningAction set to Stop. That is too much for information whose purpose is diagnosis, so everything goes to WriteVerbose.

The user-facing action message comes from Strings, which raises the question of where the new texts belong. Resource entries live in another file, and a key without its entry is a failure of its own. I keep the verbose texts as private constants next to DEFAULT_PARAMETER_SET, with a comment saying why they are not in Strings. A small private method formats the text and calls WriteVerbose, so the call sites stay at one line each and do not crowd the control flow.

For the skipped entries I add a separate pass ahead of the restart loop and leave the OfType loop as it is. Turning the loop into a walk over all of moList with a type test inside would also work, but it would change the shape of the code that does the restarting for the sake of a message. The separate pass uses the opposite type test, so the two together cover every entry. OfType also drops null entries, which means the pass can meet one, and it prints the word null in place of a type name.

Timing needs care about where the clock starts and stops. It starts after ShouldProcess has answered, because the time a person spends at the prompt says nothing about the appliance. It stops directly after Restart returns, so slow consumers further down the pipeline do not inflate the figure. When Restart throws, the clock is still running and the catch block reads the elapsed value before it does anything else with the exception.

The order inside the catch blocks matters as well. The verbose line comes before ProcessError and before WriteNonTerminatingError, since either of them may end the command, for instance when ErrorAction is Stop. Written first, the line naming the service is there in any case. The closing totals are not guaranteed in that situation, and I accept that: if the command ends early, the per-service lines already tell the story up to that point. The success counter goes up at the end of the try block, so a service counts as either restarted or failed and never as both.

Take an input of two services named ntp and sshd, both confirmed, where Restart returns a state for ntp and null for sshd after 900 ms. Today the pipeline carries one object and sshd is not mentioned after its confirmation. With the new lines and -Verbose the pipeline still carries that one object, and the verbose stream says that the appliance reported no state for sshd after 900 ms, then closes with restarted 2, failed 0, declined 0, skipped 0.

If instead Restart throws an InvalidOperationException for ntp after 1200 ms and the user declines sshd, the error record for ntp is written as it is today. The verbose stream adds that the restart of ntp ended with InvalidOperationException after 1200 ms and that sshd was not restarted, and the totals read restarted 0, failed 1, declined 1, skipped 0. ShouldProcess also answers false under WhatIf, so the text for that branch names both possibilities and does not claim that somebody said no.

A test should run the loop with a mix of a service that returns a state, one that returns null, one that throws and an entry of another kind, then check the verbose lines and the totals. It should also pin down that the objects and errors are the same with and without -Verbose, and that a VimException still reaches ProcessError. The elapsed figures should be matched only as numbers. One thing still has to be checked: how ConnectionId reads when printed, since it becomes part of the opening and closing lines.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -33,6 +34,16 @@
    public class RestartVIApplianceService : BaseCmdlet
    {
       private const string DEFAULT_PARAMETER_SET = "Default";
+
+      // Texts for the verbose stream. They serve diagnosis only, so they are kept here and not in
+      // the Strings resources.
+      private const string VERBOSE_START = "Connection '{0}': received {1} object(s) to restart.";
+      private const string VERBOSE_SKIPPED = "Skipped an object of type '{0}', because it is not an appliance service.";
+      private const string VERBOSE_DECLINED = "Appliance service '{0}' was not restarted, because the action was not confirmed or WhatIf is in effect.";
+      private const string VERBOSE_RESTARTED = "Appliance service '{0}' was restarted in {1} ms.";
+      private const string VERBOSE_NO_STATE = "The appliance reported no state for service '{0}' after {1} ms, so no object is written for it.";
+      private const string VERBOSE_FAILED = "The restart of appliance service '{0}' ended with {1} after {2} ms.";
+      private const string VERBOSE_SUMMARY = "Connection '{0}': restarted {1}, failed {2}, declined {3}, skipped {4}.";
 
       #region Parameters
 
@@ -83,8 +94,22 @@
          var vami2 = client as VIAutomation2;
          var servicesService = vami2.ApplianceServicesService;
 
+         int restartedCount = 0;
+         int failedCount = 0;
+         int declinedCount = 0;
+         int skippedCount = 0;
+
+         WriteRestartVerbose(VERBOSE_START, client.ConnectionId, moList.Count);
+
+         // Report the entries that the restart loop below passes over.
+         foreach (var skipped in moList.Where(mo => !(mo is ViApplianceServiceInfoInterop)))
+         {
+            skippedCount++;
+            WriteRestartVerbose(VERBOSE_SKIPPED, skipped?.GetType().Name ?? "null");
+         }
+
          // OfType skips any moList entry that is not a service interop object, so other kinds are
-         // ignored instead of failing the loop's cast.
+         // only reported above instead of failing the loop's cast.
          foreach (ViApplianceServiceInfoInterop info in moList.OfType<ViApplianceServiceInfoInterop>())
          {
             string actionMessage = string.Format(Strings.ViCore_RestartVIApplianceService_DoWork_ActionMessage, info.Name);
@@ -93,33 +118,65 @@
             // that key must match a resource entry.
             if (ShouldProcess(actionMessage, actionMessage, ResourceHelper.ResourceService.GetString("ViCore_RestartVIApplianceService_DoWork_ActionCaption")))
             {
+               // Started after the confirmation, so the time spent at the prompt is not measured.
+               var stopwatch = Stopwatch.StartNew();
+
                // Errors are caught per service, so the loop goes on to the next service after a
                // failure.
                try
                {
                   ViApplianceServiceInfoInterop serviceState = servicesService.Restart(info);
+                  stopwatch.Stop();
 
-                  // A null result writes nothing for this service.
+                  // A null result writes no object for this service, only a verbose message.
                   if (serviceState != null)
                   {
+                     WriteRestartVerbose(VERBOSE_RESTARTED, info.Name, stopwatch.ElapsedMilliseconds);
                      WriteObject(serviceState);
                   }
+                  else
+                  {
+                     WriteRestartVerbose(VERBOSE_NO_STATE, info.Name, stopwatch.ElapsedMilliseconds);
+                  }
+
+                  restartedCount++;
                }
                catch(VimException vimException)
                {
+                  failedCount++;
+                  WriteRestartVerbose(VERBOSE_FAILED, info.Name, vimException.GetType().Name, stopwatch.ElapsedMilliseconds);
+
                   // VimExceptions go to the shared error service. Any other exception is written
                   // as a non-terminating error tagged with this client's connection id.
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
                }
                catch(Exception ex)
                {
+                  failedCount++;
+                  WriteRestartVerbose(VERBOSE_FAILED, info.Name, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+
                   MessageHelper.WriteNonTerminatingError(ex, connectionId: client.ConnectionId);
                }
             }
+            else
+            {
+               declinedCount++;
+               WriteRestartVerbose(VERBOSE_DECLINED, info.Name);
+            }
          }
+
+         WriteRestartVerbose(VERBOSE_SUMMARY, client.ConnectionId, restartedCount, failedCount, declinedCount, skippedCount);
 
          // Output was already written per service, so no tasks are returned.
          return null;
       }
+
+      /// <summary>
+      /// Formats one of the VERBOSE_ texts and writes it to the verbose stream.
+      /// </summary>
+      private void WriteRestartVerbose(string format, params object[] args)
+      {
+         WriteVerbose(string.Format(format, args));
+      }
    }
 }
